When a web file cannot be had, the downloader is handed null and nothing is written to the log. A missing ServerRoot, a refused connection and a 404 all look the same, so a blank picture cannot be traced to its cause. Each failure should leave a warning that gives the URL without its query, the reason, and whether an older copy is still cached. Someone investigating should also be able to ask for a record of cache hits and successful downloads, off by default. What callers receive must not change.

Fetch has one way of saying that something went wrong: it calls done with null. That happens when the resolved address is null, and again when the finished request has isNetworkError or isHttpError set. Neither path writes anything. The request knows the status code and the error text, but it is disposed just before done runs, so by the time a caller sees the null, the explanation is gone.

The ServerRoot case is the easiest to trip over. Resolve returns null for a studio host while ServerRoot is null, and Fetch turns that into a null result without sending anything. This is documented behaviour, so I leave the outcome alone. But from outside it cannot be told from a server that is down, although the cure is simply to set a field.

Take a picture on a studio host with ServerRoot null and no cached copy. Today done receives null and the log stays empty. Afterwards done still receives null, preceded by a warning that the file could not be got because it is on a studio host and ServerRoot is not set. Now take a fetch with skipCache true whose server answers 404 while a copy from an earlier run is on disk. Today that is another silent null. Afterwards the warning carries the address tried, HTTP status 404, the request's own error text, the elapsed milliseconds and the path of the older copy.

That last detail matters because skipCache deliberately ignores the file on disk. A failed refresh hands over null even though usable bytes are there, which is puzzling when the same picture loads without skipCache. Falling back to the old copy would be a change of behaviour that callers have not asked for, so I only report that it exists. The download branch writes the file only on success, so after a failure whatever was cached is still the earlier copy.

I could pass the reason to the caller instead, by widening the callback. But done is an Action of byte[], and image downloading already passes a lambda of one argument, so that would break a caller to deliver something it probably can only log anyway. Reporting inside Fetch covers every caller at once, and it is the only place that has the request, the address and the cache path together. The report has to come before Dispose, since it reads responseCode and error from the request.

For the level I choose warnings over errors. Null is an expected result here, and running with ServerRoot null is a supported state that the tests set on purpose. Unity's test runner fails a test on an unexpected logged error but not on a warning, so errors could turn passing tests red. Successes are different: a line for every cache hit would bury the failures, so those go through a static switch, VerboseLogging, which is false unless someone sets it. It sits beside ServerRoot and is set in the same way. With it on, a cache hit shows its size and path, and a download also shows the address and the time taken.

URLs may carry a query, and a query can hold things that do not belong in a log people pass around. I cut the text at the first question mark, so icon.png?v=2 is shown as icon.png. The cost is that two URLs differing only in their query look alike in that part of the message. The verbose messages include the full cache path, and that path is derived from the whole URL, so they can still be told apart there. Cutting the string rather than parsing it also works for text that is not a valid absolute URL. Only the message is shortened; the request still uses the address that Resolve returns, and the cache still uses the full value.

Some things stay as they are. If writing the cache file throws, the exception still leaves the coroutine as it does today, and the success message comes after the write so that it never claims a save that failed. An empty file is logged as 0 bytes. In the cached branch the bytes go into a local first, so the length can be logged without reading the file twice, and the same array then goes to done.

A test should pin down that a studio URL with ServerRoot null gives null and one warning mentioning ServerRoot, and that a missing file under a valid root gives null and a warning naming the address. A third should place a cached copy, fail a skipCache fetch, and check that the warning gives the path while the copy is untouched. It is also worth checking that a successful fetch logs nothing by default, and that no message contains the query.

@@ -20,6 +20,12 @@
     /// </summary>
     public static string ServerRoot;
 
+    /// <summary>
+    /// Also log what goes well: each cached copy used and each download, with its size and
+    /// where it is kept. Off by default; failures are logged as warnings either way.
+    /// </summary>
+    public static bool VerboseLogging;
+
     private string folder;
 
     public override void Initialize()
@@ -39,31 +45,67 @@
         return ServerRoot == null ? null : ServerRoot.TrimEnd('/') + uri.AbsolutePath;
     }
 
+    /// <summary>The url as shown in the log: without its query, which may hold private values.</summary>
+    private static string ForLog(string url)
+    {
+        int query = url.IndexOf('?');
+        return query < 0 ? url : url.Substring(0, query);
+    }
+
+    /// <summary>Logs message if VerboseLogging is on.</summary>
+    private static void LogVerbose(string message)
+    {
+        if (VerboseLogging)
+        {
+            Debug.Log("WebCacher: " + message);
+        }
+    }
+
+    /// <summary>Warns that url could not be had, why, and whether an older copy is cached.</summary>
+    private static void LogFailure(string url, string file, string reason)
+    {
+        string older = File.Exists(file) ? "; an older copy is still cached in " + file : "";
+        Debug.LogWarning("WebCacher: could not get " + ForLog(url) + ": " + reason + older);
+    }
+
     /// <summary>
-    /// Hands the file's bytes to done, or null when it cannot be had. A cached copy is used
-    /// unless skipCache; every download refreshes the cached copy.
+    /// Hands the file's bytes to done, or null when it cannot be had, with the reason logged as
+    /// a warning. A cached copy is used unless skipCache; every download refreshes the cached
+    /// copy.
     /// </summary>
     public IEnumerator Fetch(string url, bool skipCache, Action<byte[]> done)
     {
         string file = CachePath(url);
         if (!skipCache && File.Exists(file))
         {
-            done(File.ReadAllBytes(file));
+            byte[] cached = File.ReadAllBytes(file);
+            LogVerbose("using the cached copy of " + ForLog(url) + ": " + cached.Length + " bytes in " + file);
+            done(cached);
             yield break;
         }
         string address = Resolve(url);
         if (address == null)
         {
+            LogFailure(url, file, "it is on a studio host and ServerRoot is not set");
             done(null);
             yield break;
         }
         UnityWebRequest request = UnityWebRequest.Get(address);
+        float started = Time.realtimeSinceStartup;
         yield return request.SendWebRequest();
+        int elapsed = (int)((Time.realtimeSinceStartup - started) * 1000f);
         byte[] data = null;
         if (!request.isNetworkError && !request.isHttpError)
         {
             data = request.downloadHandler.data;
             File.WriteAllBytes(file, data);
+            LogVerbose("downloaded " + ForLog(url) + " from " + ForLog(address) + ": "
+                + data.Length + " bytes in " + elapsed + " ms, saved as " + file);
+        }
+        else
+        {
+            string kind = request.isHttpError ? "HTTP status " + request.responseCode : "a network error";
+            LogFailure(url, file, ForLog(address) + " gave " + kind + " (" + request.error + ") after " + elapsed + " ms");
         }
         request.Dispose();
         done(data);
